A guide-battle enemy always enters the fight with full hp and full ap, because each of those config cells holds one number used for both the current and the original value. Tutorial designers should be able to start an enemy wounded or short of mana by writing a cell as current/original, such as 300/1000. A current value above the original is capped at it. Plain single-number cells must behave as they do now.

InitData fills hp and originHp from the same 生命值 cell, and ap and originAp from the same 法力值 cell. Each pair is two identical float.Parse calls on identical text, so the current value can never differ from the original one. AIData already keeps the two apart, so the limitation lies only in how the row is read. A scripted tutorial fight is exactly where a half-beaten enemy, or one with an empty mana pool, is useful, and today the config has no way to express that.

I want to extend the cell format and leave the columns alone. A separate column for the starting value would mean touching every row of guideBattle, and I would have to find out what GetValue does when a column is absent. A slash inside the existing cell avoids both problems. A comma would be a poor separator, because float.Parse may accept it as a group separator, so a cell such as 1,000 could already be valid and would change meaning. A slash makes float.Parse throw today, so no cell that currently loads can be read differently.

With 1000 in 生命值, the present lines give hp 1000 and originHp 1000, and the new lines give the same, since a cell without a slash is parsed once and copied to both. With 300/1000, the present lines throw a FormatException at the first parse; the new ones give hp 300 and originHp 1000. For 法力值, 0/200 gives ap 0 and originAp 200. Both columns go through one small helper, so the format cannot drift between them. It hands its results back through locals, which works whether the AIData members are fields or properties.

If the current part exceeds the original, as in 1500/1000, I cap it and get 1000 for both, because an enemy above its own full value would probably upset anything that computes a ratio, such as a blood bar. Malformed cells should stay loud: a blank cell, a missing half such as 300/, and a second slash as in 1/2/3 all still reach float.Parse with text it rejects. Because data is assigned only at the end of InitData, such a failure still leaves the earlier data in place. I do not forbid 0 as the current hp; what the battle does with an enemy that starts there still has to be checked, and until then it is the config author's responsibility.

GuideBattle creates these enemies by passing only an id to CreateInstance, so it needs no change. The summary on InitData says the values start equal, which stops being true, so it has to describe the new format. Tests should pin down the plain cell, the split cell for both hp and ap, the capped case, and the throw on a missing half. It is also worth confirming that the blood bar draws hp against originHp from the first frame, which is probably so.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Every stat is parsed with float.Parse from its own column of the row, so a blank or
-    /// non-numeric cell throws. The hp and ap columns are each read twice, so current and original
-    /// values start equal.
+    /// non-numeric cell throws. The hp and ap cells may also be written "current/original", which
+    /// lets an enemy start wounded or short of mana; a single number sets both values.
     /// </summary>
     protected override void InitData()
     {
@@ -22,11 +22,17 @@
 
         RowData row = ConfigDataHelper.GetInstance().GetRow("guideBattle", AIid.ToString());
 
-        aiData.hp = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "生命值"));
-        aiData.originHp = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "生命值"));
-        aiData.ap = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "法力值"));
+        float current;
+        float original;
 
-        aiData.originAp = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "法力值"));
+        ReadCurrentAndOriginal(row, "生命值", out current, out original);
+        aiData.hp = current;
+        aiData.originHp = original;
+
+        ReadCurrentAndOriginal(row, "法力值", out current, out original);
+        aiData.ap = current;
+        aiData.originAp = original;
+
         aiData.physicalAttack = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "物理攻击"));
         aiData.physicalDefense = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "物理防御"));
         aiData.spellAttack = float.Parse(ConfigDataHelper.GetInstance().GetValue(row, "法术攻击"));
@@ -44,6 +50,27 @@
         // data is assigned only after every parse has succeeded, so a parse failure leaves the
         // earlier data in place.
         data = aiData;
+    }
+
+    /// <summary>
+    /// Reads a cell holding either one number, used for both values, or "current/original".
+    /// A current value above the original is capped at the original.
+    /// </summary>
+    private static void ReadCurrentAndOriginal(RowData row, string column, out float current, out float original)
+    {
+        string cell = ConfigDataHelper.GetInstance().GetValue(row, column);
+        int slash = cell.IndexOf('/');
+
+        if (slash < 0)
+        {
+            current = float.Parse(cell);
+            original = current;
+            return;
+        }
+
+        // A missing half or a second slash is left for float.Parse to reject.
+        original = float.Parse(cell.Substring(slash + 1));
+        current = Mathf.Min(float.Parse(cell.Substring(0, slash)), original);
     }
 
     protected override void SetAI()
